The progress strings for unlocked skins, unlocked levels and finished levels are each handled by their own copy of the same logic. Awake repeats an almost identical load-or-pad block three times, with locals that shadow the fields. Each unlock method flips its character by hand. The copies have drifted apart. UnlockLevel stops on an out-of-range ID, but UnlockSkin and LevelDone log the error and then index past the string anyway. Negative IDs slip past every check, and IsSkinUnlocked has no check at all. I want all three strings to share one load path and one set path. Any out-of-range skin or level ID, negative or too large, should be logged and ignored, and should read as locked, instead of throwing. Saved data must keep its format.

Today Awake builds three progress strings: "unlockedSkins", "unlockedLevels" and "doneLevels". It uses three hand-copied blocks. Each block reads the key with "no" as the missing marker. On first run it builds the string from the inspector flags into a local that shadows the field, and saves it. When the stored length differs from the array length, it copies the stored string into the field, appends defaults for the new indexes and saves again. After all three blocks, Awake reads the three keys back into the fields. A comment has to explain that the locals and the fields are being mixed on purpose. That is a sign the structure is fighting the reader.

The copies already differ in small ways. The doneLevels padding always appends '0', while its first-run branch uses levelDone. That difference is deliberate and has to survive. Other differences are accidental. UnlockSkin checks `ID > skins.Length - 1` and logs "Wrong ID: out of bounds!", but has no return, so the next line indexes `this.unlockedSkins[ID]` and throws. LevelDone has the same missing return. UnlockLevel is the only one that returns.

None of the three checks rejects a negative ID. `-1 > levels.Length - 1` is false for any non-empty array, so -1 passes and the indexing throws. IsSkinUnlocked indexes the string with no check, and GetCompleteSkinImage further down already treats IDs at or beyond the array length gently. So the class is inconsistent about the very thing it exists to guard: its own flag strings.

Take a concrete case with three skins. UnlockSkin(5) today logs the error and then throws an IndexOutOfRangeException from `this.unlockedSkins[5]`. UnlockLevel(-1) passes the bounds test, reaches `this.unlockedLevels[-1]` and throws. After the rework, both calls log "Wrong ID: out of bounds!" and return, leaving the stored strings untouched. IsSkinUnlocked(7) logs the same error and returns false instead of throwing.

I want one private loader that takes the PlayerPrefs key, the first-run defaults and a fill string. It reads the key with "no" as the missing marker. If the key is missing, it saves and returns the defaults. If the stored string is shorter than the fill, it appends the tail of the fill from the stored length onward and saves. Otherwise it returns the stored string as it is. Awake builds the default strings once from the inspector flags, then assigns each field from the loader. The shadowing locals and the read-back lines disappear. The separate fill argument is what keeps the doneLevels rule: its first-run defaults come from levelDone, but its fill is all '0', so levels added later start as not done. For skins and unlocked levels, the defaults and the fill are the same string.

Padding produces the same result as the old loops. Take stored "10" with three skins whose unlocked flags give "100". The old loop appends index 2's flag, giving "100". The new loader appends `"100".Substring(2)`, which is "0", giving "100". For done levels, take stored "11" with five levels and levelDone set on level 4. The old code gives "11000". The new fill is "00000", whose tail from index 2 is "000", so the result is again "11000" and level 4's flag is ignored as before.

One behaviour differs slightly. The old condition was `!=`, so a stored string longer than the array was saved again unchanged. The new condition is `<`, and it skips that redundant write. The stored value is the same either way, and a longer string is still left as it is rather than truncated. I do not want to truncate. If the arrays shrink and later grow again, truncation would lose saved progress, and the stored format must stay exactly what existing saves contain.

For writes I want one helper that takes the field by ref, the key and the ID. If the entry is already '1', it returns false without writing. Otherwise it copies the string to a char array, sets the entry to '1', builds the new string, assigns it and saves it under the key. UnlockSkin uses the false result to print its existing "Cannot buy twice. Check implementation in SkinShop." message. LevelDone and UnlockLevel ignore the result.

The old level methods flipped only on '0', and the new helper flips anything that is not '1'. Every string this class writes contains only '0' and '1', so in practice the two are the same. The old comment on LevelDone says "Only a '0' is flipped". I need to reword it so it stays true.

For bounds, one private check rejects anything below 0 or above length - 1 and logs the existing message text unchanged. Every unlock, completion and query path calls it with the matching array length. I compare against the array length rather than the string length. The array is what the IDs are assigned from in Awake, and after loading, each string is at least as long as its array. So any ID the check accepts is safe to index. The comment "An out-of-range ID is logged and leaves the string unchanged." moves up to sit by the shared check in both level methods, because it now holds for both.

I considered simply adding the missing returns to UnlockSkin and LevelDone. That fixes the crash but leaves three load blocks and three set blocks that can keep drifting. Negative IDs would still throw, and IsSkinUnlocked would stay unguarded. A rewrite of Awake alone would leave the unlock methods inconsistent. Only sharing both paths lets the bounds rule live in one place.

I also want the three key names as private constants. The loader and the set helper then use exactly the same strings, and a typo in one place cannot split a save across two keys. The values stay "unlockedSkins", "unlockedLevels" and "doneLevels", so existing PlayerPrefs data is read unchanged. The header comment gains a sentence saying that all three strings share one load and one set path, and that out-of-range IDs are logged and ignored or read as locked.

Nothing a caller relies on changes shape. The public method names and signatures stay the same, and the getters still return the same strings. The menu tests still see UnlockSkin(1) succeed once, the second call print "Cannot buy twice", and IsSkinUnlocked(1) flip from false to true. The only differences a caller could notice are the ones I am asking for. UnlockSkin and LevelDone no longer throw after logging an out-of-range ID, negative IDs are rejected the same way, and IsSkinUnlocked answers false for an out-of-range ID.

A test should pin these down. UnlockSkin(5) and UnlockLevel(-1) should log the error, throw nothing and leave GetUnlockedSkins and GetUnlockedLevels unchanged, and IsSkinUnlocked(7) should be false. On padding, a stored "10" should become "100" with the three default skins. A stored done string shorter than the level array should be padded with '0' even where a level's levelDone flag is set. A stored string longer than the array should come back unchanged.

@@ -4,7 +4,9 @@
  * state live in PlayerPrefs as strings with one '0' or '1' per skin or level index. Awake creates
  * these strings from inspector defaults on first run, or pads them when the arrays have grown.
  * Unlock, completion, currency and skin-selection changes are written back to PlayerPrefs
- * immediately, and scene loads named "Menu" or "Game" switch the music.
+ * immediately, and scene loads named "Menu" or "Game" switch the music. All three strings share
+ * one load path and one set path; an out-of-range skin or level ID is logged and ignored, or read
+ * as locked, instead of indexing past the string.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -31,6 +33,10 @@
     /// </summary>
     private bool newHighScoreHome;
 
+    private const string UnlockedSkinsKey = "unlockedSkins";
+    private const string UnlockedLevelsKey = "unlockedLevels";
+    private const string DoneLevelsKey = "doneLevels";
+
     void Awake()
     {
         if (instance == null)
@@ -53,85 +59,79 @@
         for (int i = 0; i < skins.Length; ++i)
             skins[i].ID = i;
 
-        // These locals shadow the fields, and the first-run branches fill only the locals. The
-        // reads at the end of Awake load the fields from PlayerPrefs whichever branch ran.
-        string unlockedSkins = string.Empty, unlockedLevels = string.Empty, doneLevels = string.Empty;
-        // "no" marks a missing key, so the string is built from each skin's unlocked flag; three
-        // skins with only the first unlocked give "100".
-        if (PlayerPrefs.GetString("unlockedSkins", "no") == "no")
-        {
-            for (int i = 0; i < skins.Length; ++i)
-            {
-                unlockedSkins += skins[i].unlocked ? '1' : '0';
-            }
-
-            PlayerPrefs.SetString("unlockedSkins", unlockedSkins);
-        }
-        else if (PlayerPrefs.GetString("unlockedSkins").Length != skins.Length)
-        {
-            string oldPerma = PlayerPrefs.GetString("unlockedSkins");
-            this.unlockedSkins = oldPerma;
-            // Saved progress is kept and only the new entries are appended from their defaults. A
-            // stored string that is already as long or longer is left as it is.
-            for (int i = (oldPerma.Length); i < (skins.Length); i++)
-            {
-                this.unlockedSkins += skins[i].unlocked ? '1' : '0';
-            }
-
-            PlayerPrefs.SetString("unlockedSkins", this.unlockedSkins);
-        }
-
-        if (PlayerPrefs.GetString("unlockedLevels", "no") == "no")
-        {
-            for (int i = 0; i < levels.Length; ++i)
-            {
-                unlockedLevels += levels[i].unlocked ? '1' : '0';
-            }
-
-            PlayerPrefs.SetString("unlockedLevels", unlockedLevels);
-        }
-        else if (PlayerPrefs.GetString("unlockedLevels").Length != levels.Length)
-        {
-            string oldPerma = PlayerPrefs.GetString("unlockedLevels");
-            this.unlockedLevels = oldPerma;
-            for (int i = (oldPerma.Length); i < (levels.Length); i++)
-            {
-                this.unlockedLevels += levels[i].unlocked ? '1' : '0';
-            }
-
-            PlayerPrefs.SetString("unlockedLevels", this.unlockedLevels);
-        }
-
-        if (PlayerPrefs.GetString("doneLevels", "no") == "no")
-        {
-            for (int i = 0; i < levels.Length; ++i)
-            {
-                doneLevels += levels[i].levelDone ? '1' : '0';
-            }
-
-            PlayerPrefs.SetString("doneLevels", doneLevels);
-        }
-        else if (PlayerPrefs.GetString("doneLevels").Length != levels.Length)
-        {
-            string oldPerma = PlayerPrefs.GetString("doneLevels");
-            this.doneLevels = oldPerma;
-            for (int i = (oldPerma.Length); i < (levels.Length); i++)
-            {
-                // New levels always start as not done, whatever their levelDone flag says.
-                this.doneLevels += '0';
-            }
-
-            PlayerPrefs.SetString("doneLevels", this.doneLevels);
-        }
-
-        this.unlockedSkins = PlayerPrefs.GetString("unlockedSkins");
-        this.unlockedLevels = PlayerPrefs.GetString("unlockedLevels");
-        this.doneLevels = PlayerPrefs.GetString("doneLevels");
+        // Defaults come from the inspector flags; three skins with only the first unlocked give
+        // "100". Levels added later always start as not done, whatever their levelDone flag says.
+        string skinDefaults = string.Empty, levelDefaults = string.Empty;
+        string doneDefaults = string.Empty, doneFill = string.Empty;
+        for (int i = 0; i < skins.Length; ++i)
+            skinDefaults += skins[i].unlocked ? '1' : '0';
+        for (int i = 0; i < levels.Length; ++i)
+        {
+            levelDefaults += levels[i].unlocked ? '1' : '0';
+            doneDefaults += levels[i].levelDone ? '1' : '0';
+            doneFill += '0';
+        }
+
+        this.unlockedSkins = LoadProgress(UnlockedSkinsKey, skinDefaults, skinDefaults);
+        this.unlockedLevels = LoadProgress(UnlockedLevelsKey, levelDefaults, levelDefaults);
+        this.doneLevels = LoadProgress(DoneLevelsKey, doneDefaults, doneFill);
         // selectedSkin and currency default to 0 when they were never saved.
         this.selectedSkin = PlayerPrefs.GetInt("selectedSkin", 0);
         this.currency = PlayerPrefs.GetInt("currency", 0);
     }
 
+    /// <summary>
+    /// Loads one progress string. A missing key ("no") is created from defaults; a stored string
+    /// shorter than fill keeps its saved entries and takes the rest from fill. A stored string
+    /// that is already as long or longer is returned as it is.
+    /// </summary>
+    private string LoadProgress(string key, string defaults, string fill)
+    {
+        string stored = PlayerPrefs.GetString(key, "no");
+        if (stored == "no")
+        {
+            stored = defaults;
+            PlayerPrefs.SetString(key, stored);
+        }
+        else if (stored.Length < fill.Length)
+        {
+            stored += fill.Substring(stored.Length);
+            PlayerPrefs.SetString(key, stored);
+        }
+
+        return stored;
+    }
+
+    // Logs and rejects any ID outside 0 .. length - 1.
+    private bool IsValidID(int ID, int length)
+    {
+        if (ID < 0 || ID > length - 1)
+        {
+            Debug.LogError("Wrong ID: out of bounds!");
+            return false;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Sets one entry to '1' and saves the string under key. Returns false, writing nothing, when
+    /// the entry was already '1'.
+    /// </summary>
+    private bool SetProgressFlag(ref string progress, string key, int ID)
+    {
+        if (progress[ID] == '1')
+            return false;
+
+        // Strings are immutable, so one entry is set by copying to a char array and building a
+        // new string.
+        char[] chars = progress.ToCharArray();
+        chars[ID] = '1';
+        progress = new string(chars);
+
+        PlayerPrefs.SetString(key, progress);
+        return true;
+    }
+
     // Use this for initialization
     void Start()
     {
@@ -140,59 +140,30 @@
 
     public void UnlockSkin(int ID)
     {
-        if (ID > skins.Length - 1)
-        {
-            Debug.LogError("Wrong ID: out of bounds!");
-        }
-        if (this.unlockedSkins[ID] == '1')
+        if (!IsValidID(ID, skins.Length))
+            return;
+        if (!SetProgressFlag(ref this.unlockedSkins, UnlockedSkinsKey, ID))
         {
             Debug.Log("Cannot buy twice. Check implementation in SkinShop.");
         }
-        else 
-        {
-            // Strings are immutable, so one entry is set by copying to a char array and building a
-            // new string.
-            char[] chars = this.unlockedSkins.ToCharArray();
-            chars[ID] = '1';
-            this.unlockedSkins = new string(chars);
-
-            PlayerPrefs.SetString("unlockedSkins", this.unlockedSkins);
-        }
     }
 
     public void LevelDone(int ID)
     {
-        if (ID > levels.Length - 1)
-        {
-            Debug.LogError("Wrong ID: out of bounds!");
-        }
-        // Only a '0' is flipped and saved; a level already marked done is left untouched.
-        if (this.doneLevels[ID] == '0')
-        {
-            char[] chars = this.doneLevels.ToCharArray();
-            chars[ID] = '1';
-            this.doneLevels = new string(chars);
-
-            PlayerPrefs.SetString("doneLevels", this.doneLevels);
-        }
+        // An out-of-range ID is logged and leaves the string unchanged.
+        if (!IsValidID(ID, levels.Length))
+            return;
+        // Only an entry not yet set is flipped and saved; a level already marked done is left
+        // untouched.
+        SetProgressFlag(ref this.doneLevels, DoneLevelsKey, ID);
     }
 
     public void UnlockLevel(int ID)
     {
-        if (ID > levels.Length - 1)
-        {
-            // An out-of-range ID is logged and leaves the string unchanged.
-            Debug.LogError("Wrong ID: out of bounds!");
+        // An out-of-range ID is logged and leaves the string unchanged.
+        if (!IsValidID(ID, levels.Length))
             return;
-        }
-        if (this.unlockedLevels[ID] == '0') //le deblocam
-        {
-            char[] chars = this.unlockedLevels.ToCharArray();
-            chars[ID] = '1';
-            this.unlockedLevels = new string(chars);
-
-            PlayerPrefs.SetString("unlockedLevels", this.unlockedLevels);
-        }
+        SetProgressFlag(ref this.unlockedLevels, UnlockedLevelsKey, ID); //le deblocam
     }
 
     public void SetCurrentPlayingLevel(int ID)
@@ -207,7 +178,10 @@
 
     public bool IsSkinUnlocked(int ID)
     {
-        return this.unlockedSkins[ID] == '1' ? true : false;
+        // An out-of-range ID is logged and reads as locked.
+        if (!IsValidID(ID, skins.Length))
+            return false;
+        return this.unlockedSkins[ID] == '1';
     }
 
     public void WithDrawMoney(int cost)
